The twist effect's parameters always start out as zero. There is no way to give one a different starting value, so a draw that happens before the game has set every parameter reads zeros, whether or not that makes sense for the shader. The parameter count is also typed by hand next to six separate calls, and it silently goes out of step if someone adds or drops a parameter. Each parameter should be declared in one place, together with its starting value. Wrong-sized or invalid values should be rejected at build time. The built file must stay byte-for-byte the same as long as every starting value is zero.

Today `Write` builds the MGFX body by writing a literal `6` and then calling `Parameter` six times, once for each of RatioOutput, RatioRadius, MaxColor, CurrentTime, Position and frozen. `Parameter` takes a name and a column count. It writes the class and type bytes, the name, an empty semantic, zero annotations, one row and `columns` columns (or 1 for a bool), zero elements and zero struct members. It then writes `0f` once for each component, up to `Math.Max(columns, 1)`. The default value of every parameter is therefore fixed at zero, and nothing in the builder can express anything else.

This causes two weaknesses. First, the initial value cannot be chosen, although the format has room for it. Those trailing floats are exactly what the runtime probably loads as each parameter's starting data. Second, the count written ahead of the parameters and the calls that follow it are two separate facts that have to be kept equal by eye. If a seventh `Parameter` call is added without bumping the `6`, the reader would misparse everything after it, including the technique and the pass.

I want a single static table of (name, columns, values) tuples on the class. `Write` then emits `Parameters.Length` and loops over the table, so the count is derived and can no longer drift. `Parameter` gains a `float[] values` argument and writes those values in place of the hard-coded zeros. I considered keeping the six calls and adding an optional argument for the values. That would leave the count problem in place, and the table reads more clearly as a declaration of the effect's interface.

A wrong-length array would corrupt the stream, because the reader expects exactly rows × columns floats. So `Parameter` checks that `values.Length` equals `Math.Max(columns, 1)` and throws an `ArgumentException` naming the parameter. A bool is stored as a float on OpenGL, as the existing comment already says. Anything other than 0 or 1 there would be meaningless, so a bool whose value is neither is rejected as well. `ArgumentException` comes from `System`, which the file already imports. No new import is needed.

The table keeps all six parameters in their current order and with their current column counts. Every value is zero: one float for the scalars and the bool, two for RatioRadius and Position. The effect stays what it is now, and anyone who wants a different start only has to change a number. I leave the values at zero on purpose, because I do not want to guess what the game would prefer before it sets them.

Take RatioRadius as an example. Under the present lines it writes class 1, type 3, the name, an empty semantic, 0, row 1, columns 2, 0, 0, then `0f` and `0f`. Under the new lines the table entry `("RatioRadius", 2, new[] { 0f, 0f })` produces exactly the same bytes. If the entry for Position were changed to `{ 0.5f, 0.5f }`, the last two floats would become 0.5 instead of 0, and the runtime would probably start Position there. For frozen, `new[] { 0f }` still writes the single `0f` it writes today. A value of `new[] { 1f }` would make it start as true, and `new[] { 2f }` would stop the build with an exception.

Nothing outside the class changes. `Write(string path)` keeps its signature, so the builder's call that writes shaders/twist.xnb still compiles. The game still loads an Effect with the same parameter names under the same content path. The technique, the pass, the absent shaders and the XNB wrapper stay exactly as they are. The comment above `Parameter` needs updating to mention the values it now writes, and the table carries a short comment that says what each entry means.

A test should build the effect from the current table and compare the bytes with the present output. The two must be identical. It should also call `Parameter` with one float for a two-column parameter and check that it throws, and do the same for a bool with a value of 2. Finally, it should check that a non-zero default appears in the stream at the expected offset after the parameter's header.

@@ -9,6 +9,18 @@
 {
     static class Effect
     {
+        // The parameters the game sets, each with the value it holds until the game sets it: a
+        // float of `Columns` components (scalar or vector), or a bool when Columns is 0.
+        static readonly (string Name, int Columns, float[] Values)[] Parameters =
+        {
+            ("RatioOutput", 1, new[] { 0f }),
+            ("RatioRadius", 2, new[] { 0f, 0f }),
+            ("MaxColor", 1, new[] { 0f }),
+            ("CurrentTime", 1, new[] { 0f }),
+            ("Position", 2, new[] { 0f, 0f }),
+            ("frozen", 0, new[] { 0f }),
+        };
+
         public static void Write(string path)
         {
             MemoryStream code = new MemoryStream();
@@ -20,13 +32,9 @@
             // No constant buffers, no shaders.
             e.Write(0);
             e.Write(0);
-            e.Write(6);
-            Parameter(e, "RatioOutput", 1);
-            Parameter(e, "RatioRadius", 2);
-            Parameter(e, "MaxColor", 1);
-            Parameter(e, "CurrentTime", 1);
-            Parameter(e, "Position", 2);
-            Parameter(e, "frozen", 0);
+            e.Write(Parameters.Length);
+            foreach (var p in Parameters)
+                Parameter(e, p.Name, p.Columns, p.Values);
             e.Write(1);
             e.Write("Twist");
             e.Write(0);
@@ -50,10 +58,16 @@
             });
         }
 
-        // A float of `columns` components (scalar or vector), or a bool when columns is 0; on
-        // OpenGL a bool's value is stored as a float too.
-        static void Parameter(BinaryWriter e, string name, int columns)
+        // A float of `columns` components (scalar or vector), or a bool when columns is 0, with
+        // its initial value as one float per component; on OpenGL a bool's value is stored as a
+        // float too, 0 for false and 1 for true.
+        static void Parameter(BinaryWriter e, string name, int columns, float[] values)
         {
+            if (values.Length != Math.Max(columns, 1))
+                throw new ArgumentException(
+                    $"Parameter {name} needs {Math.Max(columns, 1)} values, got {values.Length}.");
+            if (columns == 0 && values[0] != 0f && values[0] != 1f)
+                throw new ArgumentException($"Parameter {name} is a bool, so its value must be 0 or 1.");
             e.Write((byte)(columns > 1 ? 1 : 0));
             e.Write((byte)(columns == 0 ? 1 : 3));
             e.Write(name);
@@ -63,8 +77,8 @@
             e.Write((byte)(columns == 0 ? 1 : columns));
             e.Write(0);
             e.Write(0);
-            for (int i = 0; i < Math.Max(columns, 1); i++)
-                e.Write(0f);
+            foreach (float value in values)
+                e.Write(value);
         }
     }
 }
